In two-player play, horizontal camera markers do nothing when both players are at exactly the same x at the moment of contact. The marker stays in place and the camera keeps its old left or right follow state, even for the markers that only switch following off. A contact at equal x should count: an on marker should start its direction of follow for whichever player's trigger touches it, and an off marker should stop following. When the players are apart, markers should respond to the same triggers as today, and the Step2 off marker should keep its progress requirement.

The two-player path sorts a CameraFollowX contact by comparing the two cached positions. The first block accepts the trigger of the player further left, the second accepts the trigger of the player further right, and both use strict comparisons. Between them they cover every arrangement except a tie. The comment above the first block even says so: equal x passes neither this block nor the next. The path has no other handling for horizontal markers, so at a tie the contact falls through with no flag set and no marker destroyed.

Take both players at x 7, with either trigger touching FollowX_OFF. The left test asks whether 7 is greater than 7, which is false, and the right test asks whether 7 is less than 7, which is also false. isFollowingL and isFollowingR keep whatever they held, and the marker remains. Contact is probably reported only when the trigger enters the marker, so moving apart afterwards while still inside would not give it a second chance. Two players stacked on one another, or pressed against the same wall, could plausibly produce such a tie.

For the on markers, the natural reading of a tie is that both players are equally far left and equally far right. Making the comparisons inclusive expresses exactly that. At x 7 for both, 7 >= 7 holds in the first block for either named trigger, so FollowX_ON_L sets isFollowingL and is destroyed. 7 <= 7 holds in the second, so FollowX_ON_R does the same for isFollowingR. The marker name still picks the direction, so passing both blocks never turns on both flags from one marker.

Away from a tie, the inclusive comparisons give the same answer as the strict ones. With Player at x 10 and Player2P at x 4, the trigger with the 2P suffix passes the left block because 10 >= 4, while the other trigger fails it because 4 >= 10 is false. The right block is the exact opposite. Left-follow still belongs to the player further left, and right-follow to the one further right.

The off markers deserve a slightly different treatment. Today the same off test and the same body sit in both position blocks, which means that any difference in x lets either player's trigger switch following off. Position therefore never decides who may do it; it only creates the gap at a tie. If I merely loosened the comparisons, both copies would run on a tied contact. That would probably be harmless, since they clear the same flags and destroy the same object, but it would hide the real rule. I prefer to state it once, after the two side-dependent blocks, with no comparison of x.

Moving that test out must not widen who can trigger it. Both position blocks also require one of the two ChangeCameraTrigger(FollowPlayer) names, so the shared off test keeps that name check alongside the CameraFollowX tag. The FollowX_OFF_Step2 condition carries over unchanged: it still needs forStage8UsePositionPoint above zero on either player, and until then the marker stays where it is, tie or no tie.

I considered breaking the tie by always favouring Player, but that would let the 2P trigger's contact go unanswered at equal x, which is the same fault for one player instead of two. A small distance tolerance is no better: it would change results for players who are close but not level, and nothing here suggests a suitable width. The comments describing the position split and the tie need to follow the new rule, because the present wording would become false.

The tests already build a trigger by name through a Follower helper, so a tied case should fit there. They should pin each on marker at equal x for both trigger names, checking that only the matching flag turns on, and FollowX_OFF at equal x clearing both flags. FollowX_OFF_Step2 is worth checking at a tie with both step values at zero and then with one above zero. A separated pair such as 10 and 4 should confirm that the wrong player's trigger still leaves an on marker alone.

@@ -3,8 +3,8 @@
  * follow flags on the stage's CameraControllerState8 and destroys the marker so it acts once. The
  * object's own name decides which player it tracks. With two players and Player alive, horizontal
  * markers are split by position: the trigger of the player further left handles left-follow, and
- * the one further right handles right-follow. Vertical markers act for either trigger. Otherwise
- * every marker acts on contact.
+ * the one further right handles right-follow; at equal x either trigger handles both. Horizontal
+ * off markers and vertical markers act for either trigger. Otherwise every marker acts on contact.
  */
 using UnityEngine;
 
@@ -44,11 +44,11 @@
         // single-player rules below run.
         if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player>().life > 0)
         {
-            // True only for the trigger of the player further left: Player at x 10 and Player2P at
-            // x 4 let only Player2P's trigger through. Equal x passes neither this block nor the
-            // next.
-            if ((ifTouch.tag == "CameraFollowX" && this.name == "ChangeCameraTrigger(FollowPlayer)2P" && playerPosition.position.x > player2PPosition.position.x) ||
-                (ifTouch.tag == "CameraFollowX" && this.name == "ChangeCameraTrigger(FollowPlayer)" && player2PPosition.position.x > playerPosition.position.x))
+            // True for the trigger of the player further left: Player at x 10 and Player2P at x 4
+            // let only Player2P's trigger through. At equal x both players count as furthest left
+            // and furthest right, so either trigger passes this block and the next.
+            if ((ifTouch.tag == "CameraFollowX" && this.name == "ChangeCameraTrigger(FollowPlayer)2P" && playerPosition.position.x >= player2PPosition.position.x) ||
+                (ifTouch.tag == "CameraFollowX" && this.name == "ChangeCameraTrigger(FollowPlayer)" && player2PPosition.position.x >= playerPosition.position.x))
             {
                 if (ifTouch.name == "FollowX_ON_L")
                 {
@@ -57,27 +57,26 @@
                     // contact.
                     Destroy(ifTouch.gameObject);
                 }
-
-                // FollowX_OFF_Step2 acts only once either player's forStage8UsePositionPoint is
-                // above zero; until then that marker stays in place.
-                if (ifTouch.name == "FollowX_OFF" || (ifTouch.name == "FollowX_OFF_Step2" && FindObjectOfType<Player>().forStage8UsePositionPoint > 0) || (ifTouch.name == "FollowX_OFF_Step2" && FindObjectOfType<Player2P>().forStage8UsePositionPoint > 0))
-                {
-                    FindObjectOfType<CameraControllerState8>().isFollowingL = false;
-                    FindObjectOfType<CameraControllerState8>().isFollowingR = false;
-                    Destroy(ifTouch.gameObject);
-                }
             }
-            // Mirror of the test above: the trigger of the player further right handles
-            // right-follow markers.
-            if ((ifTouch.tag == "CameraFollowX" && this.name == "ChangeCameraTrigger(FollowPlayer)2P" && playerPosition.position.x < player2PPosition.position.x) ||
-                (ifTouch.tag == "CameraFollowX" && this.name == "ChangeCameraTrigger(FollowPlayer)" && player2PPosition.position.x < playerPosition.position.x))
+            // Mirror of the test above: the trigger of the player further right, or either one at
+            // equal x, handles right-follow markers.
+            if ((ifTouch.tag == "CameraFollowX" && this.name == "ChangeCameraTrigger(FollowPlayer)2P" && playerPosition.position.x <= player2PPosition.position.x) ||
+                (ifTouch.tag == "CameraFollowX" && this.name == "ChangeCameraTrigger(FollowPlayer)" && player2PPosition.position.x <= playerPosition.position.x))
             {
                 if (ifTouch.name == "FollowX_ON_R")
                 {
                     FindObjectOfType<CameraControllerState8>().isFollowingR = true;
                     Destroy(ifTouch.gameObject);
                 }
+            }
 
+            // Off markers stop both directions, so the players' positions do not matter here;
+            // either player's trigger can switch them.
+            if (ifTouch.tag == "CameraFollowX" &&
+                (this.name == "ChangeCameraTrigger(FollowPlayer)2P" || this.name == "ChangeCameraTrigger(FollowPlayer)"))
+            {
+                // FollowX_OFF_Step2 acts only once either player's forStage8UsePositionPoint is
+                // above zero; until then that marker stays in place.
                 if (ifTouch.name == "FollowX_OFF" || (ifTouch.name == "FollowX_OFF_Step2" && FindObjectOfType<Player>().forStage8UsePositionPoint > 0) || (ifTouch.name == "FollowX_OFF_Step2" && FindObjectOfType<Player2P>().forStage8UsePositionPoint > 0))
                 {
                     FindObjectOfType<CameraControllerState8>().isFollowingL = false;
